The popup's one-reason-at-a-time rule is written out six times, once per checkbox handler. Each copy hard-codes its own code and its own list of boxes to clear, and the constructor repeats the box-to-code mapping in a separate switch. Adding or renaming a reason means touching seven places, and a box left out of one list silently breaks the rule. The re-entrancy guard is also static, so every popup instance shares it, and it is never reset if a handler throws.

The pairing of boxes and codes should live in one place, and the selection rule and the pre-check should both use it. The guard should belong to each page and always be released. Behaviour for callers must not change.

Today each of the six CheckedChanged handlers follows the same pattern. It returns if `checking` is set and then sets the flag. If the box became checked, it writes its own hard-coded code into Ret.Causale and unchecks the other five boxes by name. If the box became unchecked, it writes NONE. Then it clears the flag. Only the AL handler does one extra thing: it focuses EditorOther. The constructor keeps a second copy of the same knowledge in a switch that turns the parsed code into the box to pre-check, and only the AL case also restores OtherText.

So the pairing of reason box and code exists in seven places. The clearing lists are also written in a different order in each handler, which makes it hard to check by eye that every handler clears all five other boxes. Adding a seventh reason would mean editing every handler's clearing list, writing a new handler, and adding a switch case. Any list that is missed breaks the one-box rule without any warning.

The guard has two weaknesses of its own. `checking` is static, so every PopUpAnn shares it even though it protects one page's boxes. The flag is also set and cleared without try/finally. If anything between the two throws, such as the Focus call in the AL branch, the flag stays true for the rest of the process. Every later popup's handlers would then return at once, and the one-box rule would stop working everywhere.

I want one table that pairs each reason checkbox with its App.EN_DEL_WARCODE, and one routine that applies the selection rule using that table. I will build the table in the constructor right after `this.BindingContext = this;`. It cannot be a field initializer, because the named boxes only exist after InitializeComponent. It also has to exist before the pre-check runs. Setting IsChecked in the constructor raises CheckedChanged, and the shared routine looks the box up in the table, so if the table were built later the pre-checked code would never reach Ret.Causale.

The shared routine takes the box and the event args. If the guard is set, the table is missing, or the box is not in the table, it returns. Otherwise it sets the guard inside try/finally. On a check it records the box's code and unchecks every other key in the table. On an uncheck it writes NONE. For AL it also focuses the editor, which keeps the one special case the old AL handler had. Unchecking the other boxes only changes their IsChecked, not the dictionary, so looping over the keys while doing this is safe. Each nested CheckedChanged it causes reaches the same routine, sees the guard, and returns. That is exactly what the per-handler flag did before.

I keep the six handler names. The XAML wires CheckedChanged to them by name, and I am not touching the markup. Each one becomes a thin wrapper that passes its own named box rather than `sender`. That way the behaviour does not depend on which control the markup actually attaches each handler to, and it stays identical to today even if a handler were ever wired to an unexpected sender. I considered collapsing them into one handler referenced from the XAML. That would mean changing the markup, and it buys nothing for callers.

The guard becomes an instance field. Its doc comment currently says it is static and shared by every instance, which would become false, so I rewrite it. I keep its worked example, because the behaviour it describes is unchanged. The tap handlers' comment says a toggle goes through the matching CheckedChanged handler, which applies the one-box rule and updates Causale. That is still true, so I leave the tap handlers alone. They name boxes, not codes, so they do not duplicate the mapping.

In the constructor I replace the switch with a lookup of the box whose code equals the parsed value. If one is found, it is checked, and OtherText is restored only when the code is AL, the same as before. The comment about NONE and unlisted codes still holds in meaning: no table entry maps to NONE, so such codes find no box and leave everything unchecked. I reword it to refer to the table instead of the switch's default case. I put the lookup in a small private helper next to the selection routine so the constructor stays readable. Keeping the order check-then-OtherText matters. Checking ChbOther runs the routine, which sets Causale to AL and focuses the editor, and then the OtherText setter raises its notifications and refreshes TxtCounter, just as it does now.

An example with the present lines: TC is checked and the user taps the RF row. ChbRefused becomes checked and its handler sets the flag, writes RF, and unchecks TC. TC's handler sees the flag and returns, so Causale ends as RF. With the new lines, ChbRefused_CheckedChanged forwards to the shared routine with ChbRefused. The table gives RF, the routine writes it, and unchecking ChbClosed re-enters, hits the guard, and returns. Causale is again RF, with only RF checked.

A second example: the page is constructed with "AL" and "late load". Today the switch checks ChbOther, the AL handler writes AL and focuses the editor, and then OtherText is set, so TxtCounter reads 100 minus 9, which is 91. With the new lines the lookup finds ChbOther, checking it runs the routine and writes AL with the same focus, and the AL test then sets OtherText. The result is AL, "late load" and 91 again. A code string that maps to NONE finds no box under both versions, so no box is checked.

The edge cases are narrow. A CheckedChanged raised before the table exists is ignored rather than crashing. That can only happen if the markup itself sets IsChecked during InitializeComponent, which it probably does not, since no box starts checked except through the constructor. If Focus throws, the finally now releases the guard, so the page and any later page keep working. The constructor's own try/catch swallows exceptions as before, and that stays as it is. The boxes are probably the Xamarin.Forms CheckBox, given the CheckedChangedEventArgs parameter type, which is why the table is keyed on CheckBox. I add System.Collections.Generic for the Dictionary.

Nothing a caller sees changes. The constructor signature, Result, OkCommand and CancelCommand are untouched, and the routing code keeps constructing the page with the code, text and enabled flag and awaiting Result. The only behavioural difference is internal. Two popups no longer share one guard, and an exception inside the rule no longer disables the rule for later popups.

Tests should pin down three things. First, every pre-check code selects exactly its own box and sets the matching Causale, and AL also restores the text and the counter. Second, checking any box while another is checked leaves only the new one checked with its code in Causale. Third, unchecking the selected box gives NONE. A further test can build two pages in sequence and confirm that the second still enforces the rule.

@@ -7,6 +7,7 @@
  * constructor pre-checks a box from a code string and can lock the page into read-only mode.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -156,6 +157,12 @@
         /// GrdMain.
         /// </summary>
         bool Enabled = true;
+        /// <summary>
+        /// Pairs each reason checkbox with the code it stands for. Built right after the page is
+        /// bound, so the selection rule and the constructor's pre-check read the same table.
+        /// Adding a reason means adding one entry here.
+        /// </summary>
+        Dictionary<CheckBox, App.EN_DEL_WARCODE> ReasonBoxes;
         public PopUpAnn(string curWarningCode, string otherText, bool enabled)
         {
             try
@@ -173,37 +180,34 @@
                 // texts and counter from here.
                 this.BindingContext = this;
 
+                // Built before any box is pre-checked, because checking a box raises
+                // CheckedChanged and the selection rule looks the box up in this table.
+                ReasonBoxes = new Dictionary<CheckBox, App.EN_DEL_WARCODE>
+                {
+                    { ChbClosed, App.EN_DEL_WARCODE.TC },
+                    { ChbRefused, App.EN_DEL_WARCODE.RF },
+                    { ChbOther, App.EN_DEL_WARCODE.AL },
+                    { ChbUnreachable, App.EN_DEL_WARCODE.DR },
+                    { ChbWrongAddress, App.EN_DEL_WARCODE.IS },
+                    { ChbNoClient, App.EN_DEL_WARCODE.CA }
+                };
+
                 if (!string.IsNullOrEmpty(curWarningCode))
                 {
-                    // A code mapped to NONE, or to any value not listed below, falls to the
-                    // default case and leaves every box unchecked.
+                    // A code mapped to NONE, or to any value without an entry in ReasonBoxes,
+                    // finds no box and leaves every box unchecked.
                     App.EN_DEL_WARCODE warningCode = curWarningCode.ToEnum(App.EN_DEL_WARCODE.NONE);
 
-                    switch (warningCode)
+                    CheckBox box = FindReasonBox(warningCode);
+                    if (box != null)
                     {
-                        case App.EN_DEL_WARCODE.TC:
-                            ChbClosed.IsChecked = true;
-                            break;
-                        case App.EN_DEL_WARCODE.RF:
-                            ChbRefused.IsChecked = true;
-                            break;
-                        case App.EN_DEL_WARCODE.AL:
-                            ChbOther.IsChecked = true;
-                            // The stored text is restored only with the AL box. Going through the
-                            // property also refreshes TxtCounter.
+                        box.IsChecked = true;
+                        // The stored text is restored only with the AL box. Going through the
+                        // property also refreshes TxtCounter.
+                        if (warningCode == App.EN_DEL_WARCODE.AL)
+                        {
                             OtherText = otherText;
-                            break;
-                        case App.EN_DEL_WARCODE.DR:
-                            ChbUnreachable.IsChecked = true;
-                            break;
-                        case App.EN_DEL_WARCODE.IS:
-                            ChbWrongAddress.IsChecked = true;
-                            break;
-                        case App.EN_DEL_WARCODE.CA:
-                            ChbNoClient.IsChecked = true;
-                            break;
-                        default:
-                            break;
+                        }
                     }
                 }
                 Enabled = enabled;
@@ -222,140 +226,91 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every PopUpAnn instance. While it is set, the CheckedChanged
-        /// events raised by a handler clearing the other boxes return at once. For example,
-        /// checking RF while TC is checked sets Causale to RF and then unchecks TC. TC's handler
+        /// Instance field, so each PopUpAnn guards only its own boxes. While it is set, the
+        /// CheckedChanged events raised by clearing the other boxes return at once. For example,
+        /// checking RF while TC is checked sets Causale to RF and then unchecks TC. TC's event
         /// sees the flag and returns, so Causale stays RF instead of being reset to NONE.
         /// </summary>
-        static bool checking;
-        private void ChbRefused_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            if (checking)
+        bool checking;
+
+        /// <summary>
+        /// Returns the box paired with the given code, or null when no box stands for it.
+        /// </summary>
+        private CheckBox FindReasonBox(App.EN_DEL_WARCODE code)
+        {
+            foreach (var pair in ReasonBoxes)
+            {
+                if (pair.Value == code)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single selection rule for every reason box. Checking a box records its code in
+        /// Ret.Causale and clears all other boxes. Unchecking the selected box leaves no reason
+        /// chosen, so Causale goes back to NONE. The flag is always released, even if a step
+        /// throws.
+        /// </summary>
+        private void OnReasonCheckedChanged(CheckBox box, CheckedChangedEventArgs e)
+        {
+            App.EN_DEL_WARCODE code;
+            if (checking || ReasonBoxes == null || !ReasonBoxes.TryGetValue(box, out code))
                 return;
             checking = true;
-            // Unchecking the selected box leaves no reason chosen, so Causale goes back to NONE.
-            if (e.Value == true)
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.RF;
-                ChbOther.IsChecked = false;
-                ChbClosed.IsChecked = false;
-                ChbWrongAddress.IsChecked = false;
-                ChbNoClient.IsChecked = false;
-                ChbUnreachable.IsChecked = false;
-            }
-            else
-            {
-                // This branch also runs for boxes cleared by another handler only when the flag is
-                // not set. That is why the flag must wrap the clearing calls above.
-                Ret.Causale = App.EN_DEL_WARCODE.NONE;
-            }
-            checking = false;
+            try
+            {
+                if (e.Value == true)
+                {
+                    Ret.Causale = code;
+                    foreach (CheckBox other in ReasonBoxes.Keys)
+                    {
+                        if (other != box)
+                            other.IsChecked = false;
+                    }
+                    // Choosing AL moves focus to the editor so the note can be typed right away.
+                    if (code == App.EN_DEL_WARCODE.AL)
+                        EditorOther.Focus();
+                }
+                else
+                {
+                    Ret.Causale = App.EN_DEL_WARCODE.NONE;
+                }
+            }
+            finally
+            {
+                checking = false;
+            }
+        }
+
+        private void ChbRefused_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            OnReasonCheckedChanged(ChbRefused, e);
         }
 
         private void ChbClosed_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (checking)
-                return;
-            checking = true;
-            if (e.Value == true)
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.TC;
-                ChbOther.IsChecked = false;
-                ChbNoClient.IsChecked = false;
-                ChbWrongAddress.IsChecked = false;
-                ChbRefused.IsChecked = false;
-                ChbUnreachable.IsChecked = false;
-            }
-            else
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.NONE;
-            }
-            checking = false;
-        }
+            OnReasonCheckedChanged(ChbClosed, e);
+        }
+
         private void ChbOther_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (checking)
-                return;
-            checking = true;
-            if (e.Value == true)
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.AL;
-                ChbClosed.IsChecked = false;
-                ChbNoClient.IsChecked = false;
-                ChbWrongAddress.IsChecked = false;
-                ChbRefused.IsChecked = false;
-                ChbUnreachable.IsChecked = false;
-                // Choosing AL moves focus to the editor so the note can be typed right away.
-                EditorOther.Focus();
-            }
-            else
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.NONE;
-            }
-            checking = false;
+            OnReasonCheckedChanged(ChbOther, e);
         }
 
         private void ChbUnreachable_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (checking)
-                return;
-            checking = true;
-            if (e.Value == true)
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.DR;
-                ChbOther.IsChecked = false;
-                ChbNoClient.IsChecked = false;
-                ChbClosed.IsChecked = false;
-                ChbWrongAddress.IsChecked = false;
-                ChbRefused.IsChecked = false;
-            }
-            else
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.NONE;
-            }
-            checking = false;
+            OnReasonCheckedChanged(ChbUnreachable, e);
         }
 
         private void ChbWrongAddress_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (checking)
-                return;
-            checking = true;
-            if (e.Value == true)
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.IS;
-                ChbOther.IsChecked = false;
-                ChbNoClient.IsChecked = false;
-                ChbClosed.IsChecked = false;
-                ChbRefused.IsChecked = false;
-                ChbUnreachable.IsChecked = false;
-            }
-            else
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.NONE;
-            }
-            checking = false;
+            OnReasonCheckedChanged(ChbWrongAddress, e);
         }
 
         private void ChbNoClient_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (checking)
-                return;
-            checking = true;
-            if (e.Value == true)
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.CA;
-                ChbOther.IsChecked = false;
-                ChbClosed.IsChecked = false;
-                ChbWrongAddress.IsChecked = false;
-                ChbRefused.IsChecked = false;
-                ChbUnreachable.IsChecked = false;
-            }
-            else
-            {
-                Ret.Causale = App.EN_DEL_WARCODE.NONE;
-            }
-            checking = false;
+            OnReasonCheckedChanged(ChbNoClient, e);
         }
 
         /// <summary>
